Every action in this controller repeats the same failure handling in its catch block: write a log message, map the exception, return the mapped status with 500 as the fallback. The log messages differ only in the action name, yet each is spelled out in full, and each spells that name twice. A correction to the wording, the order or the fallback must be made five times and can easily miss one. Please keep this handling in one place. Log text, status codes, response bodies and the order of logging before mapping must stay exactly as they are.

Each of the five catch blocks does the same three things. It calls GerarLogExcecaoCredere with a literal message and the exception, passes the exception to RetornaMensagemDeErro, and returns StatusCode(m.StatusCode ?? 500, m.Value). The only thing that varies is the message, and when I compare the five literals, only the action name varies inside them. It appears once as the last segment of the URL part and once inside the Método brackets, and within each message the two occurrences are identical.

That makes the duplication worse than it first looks. The rule that logging precedes mapping is explained only in the IntegracaoCredereAtiva block, and so is the meaning of the null StatusCode fallback. GetUrlIntegracao has a comment saying that it uses the same mapping and fallback as the others, which is a promise that nothing enforces. Someone who changes one block has to remember the other four, and a name mistyped in one of the long literals would quietly send a reader of the log to the wrong action.

I want one private method, ResponderExcecao, that takes the action name and the exception and does all three steps. The message becomes a single format string with {0} in both positions, in the string.Format style that the success replies already use. Each catch then shrinks to one return. I considered sharing only the mapping and leaving the log calls where they are, but that keeps the longest and most error-prone part in five copies. An exception filter would also centralise this, but it moves the handling out of the actions and needs its own way of finding the action name. That is more machinery than five catch blocks in one class justify.

For the name I pass nameof rather than a string. The literals already use the C# method names, so the text comes out the same, and the compiler checks it. The one to watch is PutVeiAcabamento. Its name does not mention the integration, and it is tempting to log something tidier, but today's message says PutVeiAcabamento in both positions, and I keep that because somebody may search the logs for it. The cost is that renaming a method later changes its log text too, which seems right for a message that claims to name the method.

Take two inputs. Suppose the module throws in PutVeiAcabamento and the mapper gives a null StatusCode. Now the log text ends with /PutVeiAcabamento] Método [PutVeiAcabamento]. and the client gets 500 with m.Value. Afterwards, nameof supplies PutVeiAcabamento, the format fills both slots, and the same text is logged and the same 500 returned. Suppose instead that IntegracaoCredereAtiva fails and the mapper gives 412. The client gets 412 with m.Value both before and after, and the log names IntegracaoCredereAtiva twice in each case.

The return type needs some care, because not every action returns a plain ActionResult. IntegracaoCredereAtiva yields a typed bool result and GetUrlIntegracao a typed list. Declaring the shared method as ActionResult works for all of them, since ActionResult<T> converts implicitly from ActionResult. The method is private, so the framework does not treat it as an action and it needs no route. It sits in the support functions region, next to the last action.

Failures inside the handling itself behave as before. If the logging call throws, that exception still leaves the catch block and the mapping never runs; if the mapper throws, the log entry has already been written. The exception object is passed through untouched, so its own stack trace is the same. One thing still to check is whether GerarLogExcecaoCredere looks at its immediate caller, because that caller becomes the shared method; with a message and an exception as its arguments, it probably does not. The class is also partial, so I should confirm that no other part already declares the new name.

A test should pin the log text of each action in full, as a slip in the format string, or a nameof of the wrong action, would still compile. It should also cover one exception that maps to an explicit status and one that maps to null, checking the code and the body in both cases. The two typed actions deserve a failing case each, to show that the error result survives the conversion and is not replaced by a default value.

@@ -46,13 +46,7 @@
             }
             catch (Exception e)
             {
-                // Logging comes before the mapping, so the raw exception is recorded whatever
-                // response the client ends up receiving.
-                uteisCredereModulo.GerarLogExcecaoCredere("Credere - Exception interno MelveLin - URL [Veiculos/Cadastros/Financeiro/Credere/IntegracaoCredereAtiva] Método [IntegracaoCredereAtiva].", e);
-
-                var m = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                // A null StatusCode from the mapper falls back to 500, with m.Value as the body.
-                return StatusCode(m.StatusCode ?? 500, m.Value);
+                return ResponderExcecao(nameof(IntegracaoCredereAtiva), e);
             }
         }
 
@@ -76,10 +70,7 @@
             }
             catch (Exception e)
             {
-                uteisCredereModulo.GerarLogExcecaoCredere("Credere - Exception interno MelveLin - URL [Veiculos/Cadastros/Financeiro/Credere/PostIntegracaoCredere] Método [PostIntegracaoCredere].", e);
-
-                var m = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(m.StatusCode ?? 500, m.Value);
+                return ResponderExcecao(nameof(PostIntegracaoCredere), e);
             }
         }
 
@@ -102,10 +93,7 @@
             }
             catch (Exception e)
             {
-                uteisCredereModulo.GerarLogExcecaoCredere("Credere - Exception interno MelveLin - URL [Veiculos/Cadastros/Financeiro/Credere/PutVeiAcabamento] Método [PutVeiAcabamento].", e);
-
-                var m = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(m.StatusCode ?? 500, m.Value);
+                return ResponderExcecao(nameof(PutVeiAcabamento), e);
             }
         }
 
@@ -125,10 +113,7 @@
             }
             catch (Exception e)
             {
-                uteisCredereModulo.GerarLogExcecaoCredere("Credere - Exception interno MelveLin - URL [Veiculos/Cadastros/Financeiro/Credere/DeleteIntegracaoCredere] Método [DeleteIntegracaoCredere].", e);
-
-                var m = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(m.StatusCode ?? 500, m.Value);
+                return ResponderExcecao(nameof(DeleteIntegracaoCredere), e);
             }
         }
         #endregion
@@ -152,12 +137,24 @@
             }
             catch (Exception e)
             {
-                uteisCredereModulo.GerarLogExcecaoCredere("Credere - Exception interno MelveLin - URL [Veiculos/Cadastros/Financeiro/Credere/GetUrlIntegracao] Método [GetUrlIntegracao].", e);
+                return ResponderExcecao(nameof(GetUrlIntegracao), e);
+            }
+        }
 
-                var m = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                // This uses the same mapping and 500 fallback as the other actions.
-                return StatusCode(m.StatusCode ?? 500, m.Value);
-            }
+        /// <summary>
+        /// Common failure path of the actions above: logs the exception, then maps it to a
+        /// response. The acao value is the method name of the action, and it fills both the URL
+        /// and the Método parts of the log message.
+        /// </summary>
+        private ActionResult ResponderExcecao(string acao, Exception e)
+        {
+            // Logging comes before the mapping, so the raw exception is recorded whatever
+            // response the client ends up receiving.
+            uteisCredereModulo.GerarLogExcecaoCredere(string.Format("Credere - Exception interno MelveLin - URL [Veiculos/Cadastros/Financeiro/Credere/{0}] Método [{0}].", acao), e);
+
+            var m = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+            // A null StatusCode from the mapper falls back to 500, with m.Value as the body.
+            return StatusCode(m.StatusCode ?? 500, m.Value);
         }
         #endregion
     }
